The 24-hour check table gives almost no sign that its checkpoint is due. Around the 24-hour mark there is a beep for a few seconds; an operator who is out of earshot then finds a table that looks the same as an hour earlier, and the blank result is easily missed. The result cell should stand out from five minutes before the checkpoint, and more strongly once 24 hours is reached, with a short hover text saying what is expected. The highlight should stay until a result is present or the table is cleared. The beep must not change.

SetNextItem is the only place where this control learns how far the test has run, and all it does with the number is compare it with a window and beep. Its own comment says that no cell is shaded. The window is inclusive at both ends, 86390 through 86400, so the whole notice for a day-long test lasts about ten seconds. Once it is over, nothing on the screen records that the checkpoint has passed.

The class already has half of what a visible notice needs. ClearTableBG puts the background of every editable cell back to the grid's default, yet SetNextItem never sets such a background. So shading the result cell fits the way the control is built, and a reset path is already in place. I prefer that to a longer beep, which helps nobody who is away from the desk, and to rewriting the row label, because the label text probably goes into the saved table.

I want two stages. From five minutes before the checkpoint the blank result cell turns light yellow, meaning get ready. From 86400 seconds onward it turns orange, meaning the result is owed. Five minutes is 300 seconds, so the first stage begins at 86100. Colour alone does not explain itself, so each stage also carries a hover text, in Chinese like the other wording an operator would read on this row.

What decides the colour is the elapsed time together with whether a result exists. The time arrives through SetNextItem, but the result can change when the clock is silent: after an edit, after a load, or when everything is cleared. I therefore keep the last time in a field and work out the colour from that field and the cell value whenever either may have changed. Shading directly inside SetNextItem would be shorter, but a choice made after the clock stops would then leave the orange behind for good.

Take a blank result at 86200 seconds. Today the comparison 86390 <= 86200 fails, so nothing happens at all. With the change there is still no beep, but 86200 is past 86100 and short of 86400, so the cell becomes light yellow. At 86400 today's code beeps and leaves the table alone; the new code beeps the same way and the cell goes orange. At 90000 today is silent and plain, while the new code keeps the orange for as long as the cell is blank.

Now take the same 90000 seconds with Pass chosen. The end of the edit runs CalculateVerdict as before, and straight after it the colour is worked out again. The value is no longer empty, so the answer is no highlight, and the background goes back to the grid's default, the same colour ClearTableBG uses. Fail behaves identically, because the highlight asks whether an answer exists and not whether it is a good one. If the cell is somehow set back to blank by an edit, the orange returns, which is right since the result is owed again.

Selection needs care. The table has one row and one choice to make, so the result cell is quite likely to be the selected cell, and a selected cell is painted with its selection colour instead of its background. If I set only the background, the highlight could be hidden in the most ordinary case. I set the selection background to the same colour and, when the highlight ends, give it the empty colour so that it inherits again. Text contrast is no concern there, as the highlight only appears while the cell has no text.

The controller passes e.timeInSeconds from an event to SetNextItem, and that event may well be raised off the UI thread. Beeping from another thread is harmless, but changing a cell is not. I leave the beep where it is, on the calling thread and at the same moment, and hand only the cell work over with BeginInvoke when InvokeRequired says so. An asynchronous hand-over suits a clock tick, since the caller has no use for an answer and should not wait for the window.

Ticks probably come about once a second for a whole day, so repeating the same work each time would be wasteful, and rewriting the hover text could make an open tip flicker. I remember the colour currently applied and return early when the new one is equal. This has a second benefit: before the first notice, the cell style is not written at all, so the table looks exactly as it does now for the first 86099 seconds.

That remembered colour must not drift from what the cell really shows. ClearTableBG overwrites the background by itself, so after its loop it also has to set the stored time back to zero and let the highlight state follow, which removes the selection colour and hover text too. ClearAll gets the same reset after it blanks the value. Without it, clearing after a finished test would turn the cell orange at the next recalculation, although the new test has not begun. If either is called while a test is running, the next tick simply supplies the real time again.

Loading keeps the stored time, because reading a saved table says nothing about the clock. What may change is the value, so I recalculate once the loaded choices have been coloured, on the successful path only. A loaded Pass or Fail removes any highlight; a loaded blank leaves it according to the time. On a failed load the method returns false before it reaches that point, as it does now.

Two things outside this logic still have to be checked. The first is how the drop-down column is drawn, since some combo box cell styles paint over the cell background; the hover text would still be there, but the colour would be weaker than intended. The second is that the shared save helper does not record cell backgrounds. It probably stores values and verdict tags, and I touch neither of those.

There is one narrow race that I accept. A tick queued from another thread just before ClearAll can run just after it and bring the old time back for a moment. The next tick or the next clear puts it right, and nothing stored is affected, so numbering or cancelling queued ticks would be more machinery than a highlight deserves.

A test should pin the edges with a blank result: 86099 gives no highlight, 86100 light yellow, 86399 still light yellow, 86400 orange. It should then set a result, end the edit and expect the default background, an inherited selection colour and an empty hover text. Further cases are ClearAll and ClearTableBG from the orange state, and a load that brings in a result. The beep condition keeps its exact bounds, and the file's opening summary has to be corrected, because it says that SetNextItem only beeps.

@@ -1,8 +1,9 @@
 /*
  * A one-row check table with a single 24-hour checkpoint, where the user picks Pass or Fail from a
  * drop-down. After an edit or a load, CalculateVerdict colours the choice black with Tag 1 for
- * Pass, or red with Tag 0 otherwise. SetNextItem only beeps near the checkpoint, and saving and
- * loading go through the shared table helpers.
+ * Pass, or red with Tag 0 otherwise. SetNextItem beeps near the checkpoint and highlights the
+ * result cell while its result is still missing: light yellow shortly before the checkpoint, orange
+ * once it is reached. Saving and loading go through the shared table helpers.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,24 @@
         /// 86400.
         /// </summary>
         private const int RowTimeInSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// A blank result is highlighted from this many seconds before the checkpoint, so from
+        /// 86100 on.
+        /// </summary>
+        private const int timeForHint = 5 * 60;
+        private const int ResultColumnIndex = 1;
+
+        private static readonly Color SoonColor = Color.LightYellow;
+        private static readonly Color DueColor = Color.Orange;
+
+        /// <summary>
+        /// The last time given to SetNextItem, or 0 after the table is cleared.
+        /// </summary>
+        private int elapsedTime = 0;
+        /// <summary>
+        /// The highlight now on the result cell; Color.Empty means none.
+        /// </summary>
+        private Color hintColor = Color.Empty;
 
         #region Constructor
 
@@ -66,12 +85,22 @@
                     }
                 }
             }
+
+            // Drops the rest of the highlight and the time it was based on.
+            TrackCheckpoint(0);
         }
 
         public void SetNextItem(int currentTime)
         {
-            // No cell is shaded here; only the beep window is checked.
             if (RowTimeInSeconds - timeForBeep <= currentTime && currentTime <= RowTimeInSeconds) { SystemSounds.Beep.Play(); }
+
+            // The time may arrive on another thread, but cells may only be changed on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => TrackCheckpoint(currentTime)));
+                return;
+            }
+            TrackCheckpoint(currentTime);
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -100,6 +129,9 @@
                     CalculateVerdict(cell);
                 }
             }
+
+            // A loaded result ends the highlight; a blank one keeps it.
+            UpdateCheckpointHint();
 
             return true;
         }
@@ -120,6 +152,9 @@
                     ++col;
                 }
             }
+
+            // The blanked result belongs to a new test, so the old time no longer counts.
+            TrackCheckpoint(0);
         }
 
         public void CheckLicense()
@@ -191,6 +226,61 @@
 
             // Judges the cell just edited, so a Fail shows red at once.
             CalculateVerdict(dataGridView.CurrentCell);
+
+            // Choosing a result ends the highlight, even when the clock has stopped.
+            UpdateCheckpointHint();
+        }
+
+        private void TrackCheckpoint(int currentTime)
+        {
+            elapsedTime = currentTime;
+            UpdateCheckpointHint();
+        }
+
+        /// <summary>
+        /// Returns Color.Empty when a result is present or the checkpoint is still far away.
+        /// </summary>
+        private Color PickHintColor()
+        {
+            object result = dataGridView.Rows[0].Cells[ResultColumnIndex].Value;
+            if (result != null && result.ToString() != "")
+            {
+                return Color.Empty;
+            }
+            if (elapsedTime >= RowTimeInSeconds)
+            {
+                return DueColor;
+            }
+            return elapsedTime >= RowTimeInSeconds - timeForHint ? SoonColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Brings the result cell in line with the elapsed time and the result. The cell is only
+        /// written when the highlight changes.
+        /// </summary>
+        private void UpdateCheckpointHint()
+        {
+            Color color = PickHintColor();
+            if (color == hintColor)
+            {
+                return;
+            }
+            hintColor = color;
+
+            DataGridViewCell cell = dataGridView.Rows[0].Cells[ResultColumnIndex];
+            cell.Style.BackColor = color.IsEmpty ? dataGridView.DefaultCellStyle.BackColor : color;
+            // A selected cell shows its selection colour, so that one has to match; Color.Empty
+            // makes it inherit again.
+            cell.Style.SelectionBackColor = color;
+
+            if (color.IsEmpty)
+            {
+                cell.ToolTipText = "";
+            }
+            else
+            {
+                cell.ToolTipText = color == DueColor ? "已到 24h，请填写结果" : "即将到 24h，请准备填写结果";
+            }
         }
 
         #endregion
